Dashed and dotted pens come out as solid lines in the PDF, because only a pen's colour and width reach it. Lines and rectangles drawn with such pens should show their dashes, custom patterns included, so printed separators and borders keep their intended look. Solid pens must print as they do now.

ToXPen builds a new XPen from the pen's colour and width and returns it at once. The DashStyle of the System.Drawing pen is never read, so the result always has the default solid style. The comment above it admits that the other settings are dropped. For caps or joins that is a small loss, but a dashed line that turns solid can change what a form means, such as a cut line or a provisional border. Everything that gets its pen from this conversion is affected, which probably means both the line and the rectangle calls.

The conversion is the right place for the fix, since one change there serves every caller and no drawing signature has to grow a dash argument. The two dash enumerations run in the same order, from Solid through Dash, Dot, DashDot and DashDotDot to Custom, so a numeric cast is enough for the presets. Custom needs more, because the style alone says nothing about the lengths. There I copy the pattern, widening each float to double, and the offset. Both libraries count these in pen widths, so I do not scale them. I read the pattern only for custom pens, because a solid pen has none worth asking for.

Take a black pen of width 2 with DashStyle.Dash. Today it becomes a black XPen of width 2 that draws solid; afterwards it has the same colour and width with XDashStyle.Dash. A custom pen of width 2 with pattern 4, 2 and offset 1 also draws solid today. Afterwards it carries 4, 2 and 1 unchanged, which means dashes 8 units long with gaps of 4. A solid pen is given XDashStyle.Solid, the style it already had by default.

An offset on a preset style is still not carried, and neither are caps and joins, so the comment has to say what remains dropped. The summary at the top of the file should mention dashes too. A test should pin down the style for each preset, the pattern and offset for a custom pen, and the unchanged colour, width and solid style of an ordinary pen.

@@ -4,7 +4,8 @@
  * on a GDI+ graphics over a 1x1 bitmap at the screen DPI, with the width replaced by PDFsharp's
  * own when the text fits. Wrapping and justification are done word by word from those
  * measurements. Fonts not in World units are scaled by a constant and re-created in World units
- * before drawing. Dispose releases only the measuring graphics and bitmap, not the XGraphics.
+ * before drawing. Pens keep their colour, width and dashes. Dispose releases only the measuring
+ * graphics and bitmap, not the XGraphics.
  */
 using System;
 using System.Drawing;
@@ -501,8 +502,22 @@
 
         public static PdfSharp.Drawing.XPen ToXPen(Pen pen)
         {
-            // Only colour and width carry over; other pen settings are dropped.
-            return new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(pen.Color.ToArgb()), pen.Width);
+            // Colour, width and dashes carry over; other pen settings, such as caps and joins, are
+            // dropped.
+            var xPen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(pen.Color.ToArgb()), pen.Width);
+            if (pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                // Both libraries count the pattern and its offset in pen widths, so the values are
+                // not scaled. Setting the pattern also makes the style custom.
+                xPen.DashPattern = Array.ConvertAll(pen.DashPattern, length => (double)length);
+                xPen.DashOffset = pen.DashOffset;
+            }
+            else
+            {
+                // The preset styles are mapped by numeric value: Solid to DashDotDot in order.
+                xPen.DashStyle = (PdfSharp.Drawing.XDashStyle)(int)pen.DashStyle;
+            }
+            return xPen;
         }
 
         public static PdfSharp.Drawing.XImage ToXImage(Image image)
